When a THeader insert, update, delete or load fails, the exception that reaches the caller no longer shows where the failure began; its stack trace starts again inside the data access method. Calls that overlap on one THeaderDAL instance can also use or clear each other's parameter values, so a call can fail, or write the wrong header, because of another one. A failure should reach the caller with its original trace, and each call should use only its own values. Exception types, messages, results and method signatures must stay as they are.

All six database methods share one shape: run the command, turn a non-empty dbconn.ErrMsg into an exception, catch everything as excp, and then execute throw excp. That last statement is the trouble. In C#, throwing a caught exception object by name restarts its stack trace at the throwing statement. Type and message survive, but the frames between the real failure and this method are gone.

The loss matters because there are two distinct ways to fail here. Either the dbconn call itself lets an exception escape, or it returns normally and leaves text in ErrMsg, which the method then wraps. After the rethrow both look alike: the trace starts in the THeader method, at the same statement. Whoever investigates has to guess which path was taken, and in the first case the useful frames are the lost ones.

Take an update for a header with THID 7 where ExecuteNonQuery throws from somewhere inside the connection class. Today the caller's trace begins in UpdatebyID at throw excp, with nothing below it. With the catch gone, the same exception object passes straight through, so the trace begins at the method that really threw and then lists UpdatebyID as one of its callers.

For the ErrMsg path, suppose ErrMsg holds " Timeout " after the call. Today and afterwards the caller gets an Exception whose message is "Timeout", since the Trim stays. The difference is that the trace now points to the statement that raises it from ErrMsg, not to a later rethrow. That alone separates the two causes.

The smallest remedy would be a bare throw in each catch. It keeps the deeper frames, but it leaves six catch blocks that do nothing whatsoever, and they would invite the same mistake again. None of them adds context, translates the type or cleans up, so I prefer to let exceptions propagate on their own. Wrapping in a new exception with an inner one is the other option, but it would change the type callers see when dbconn throws, and nothing here calls for that.

Removing the catch raises the question of the finally blocks. In Load and LoadtTableName they are empty, so they can simply go. In Insert, UpdatebyID, DeletebyID and LoadbyID they do one thing: set param back to null. That is needed only because param is a field of the instance, although every one of these methods fills it from scratch and reads it once.

That field is a second source of misleading failures. Between the assignment of param and its use as an argument, another call on the same instance can replace it or set it to null. Suppose one thread updates THID 7 to the name "Bank" while another updates THID 9 to "Tax", each with its own connection. If the second assignment lands in that gap, the first call runs its statement with the second call's dictionary: header 9 is written with "Tax" twice, header 7 stays untouched, and no error appears.

If the overlapping call is a delete, its dictionary holds only THID, so the update is sent without values for THName and THTable and probably fails in the database. If instead the other call has just reached its finally block, the update passes null as its parameters. In both cases the exception surfaces in a method that did nothing wrong, and even a perfect stack trace would point at the victim. So the field belongs to the same problem: the failure a caller sees should be its own.

Making param a local variable in each of the four methods settles this. With the same two updates, the first call can then only send 7 and "Bank", the second only 9 and "Tax", whatever the interleaving. A lock around the field would also work, but it would serialise database calls for the sake of a dictionary that nobody needs to share. Once param is local there is nothing left to reset, and the remaining finally blocks lose their reason too.

This does not make a single DbConnect safe for simultaneous use. The methods still read ErrMsg and dbTrans from the object they are given, so two threads sharing one connection could still see each other's error text. That has to be settled by whoever hands out connections, and I do not want to promise more than the header class can keep.

The order inside Insert deserves care. The new THID must be copied into theader only after ErrMsg has been checked, so that a failed insert leaves the object's THID as it was. I keep that sequence exactly: ExecuteScalar, the ErrMsg check, then the assignment. An exception from either of the first two still leaves the method before theader is touched.

Nothing changes for callers on the success path. The SQL texts, parameter names and values, the transaction argument and the returned tables are the same. The field is private, so no other class can depend on it. The existing tests insert two headers, update and reload one, delete the other and count rows, and all of those calls compile and behave as before. A caller that catches Exception keeps working, because type and message are unchanged and only the trace becomes more complete.

A test for the trace should provoke an exception that starts inside the connection class, for example by using a connection in an unusable state, and assert that the StackTrace contains a frame below the THeaderDAL method. Whether DbConnect lets such an exception escape or turns it into ErrMsg still has to be checked; in the second case the test can only pin type and trimmed message. It is worth covering one method with parameters and one without, such as UpdatebyID and Load.

The overlap is harder to provoke reliably, since the gap is narrow. A reasonable test runs many updates in parallel on one THeaderDAL instance, each with its own connection and its own header, and then verifies that every row carries exactly the name meant for it. It may pass by luck with a shared field, but it can never fail for that reason once the values are local. For Insert, a failing call should also be shown to leave THID unchanged.

@@ -10,7 +10,6 @@
 {
     public class THeaderDAL
     {
-        private Dictionary<string, object> param;
         public const string tablename = "THeader";
 
         public THeaderDAL()
@@ -27,25 +26,16 @@
             sqlCmd += " Select SCOPE_IDENTITY();";
             sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object> { {dbconn.ParamSyntax + "THName", theader.THName}
-                                                    ,{dbconn.ParamSyntax + "THTable", theader.THTable}
-                                                  };            
+            Dictionary<string, object> param = new Dictionary<string, object>
+            {
+                { dbconn.ParamSyntax + "THName", theader.THName },
+                { dbconn.ParamSyntax + "THTable", theader.THTable }
+            };
             int THID = 0;
-            try
-            {
-                dbconn.ExecuteScalar(sqlCmd, dbconn.dbTrans, ref THID, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                theader.THID = THID;
-            }
-            catch (Exception excp)
-            {
-                throw excp;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.ExecuteScalar(sqlCmd, dbconn.dbTrans, ref THID, param);
+            if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                throw new Exception(dbconn.ErrMsg.Trim());
+            theader.THID = THID;
         }
 
         /// <summary>
@@ -59,25 +49,16 @@
 
             sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object> {{dbconn.ParamSyntax + "THID", theader.THID}
-                                                    ,{dbconn.ParamSyntax + "THName", theader.THName}
-                                                    ,{dbconn.ParamSyntax + "THTable", theader.THTable}
-                                                   };
+            Dictionary<string, object> param = new Dictionary<string, object>
+            {
+                { dbconn.ParamSyntax + "THID", theader.THID },
+                { dbconn.ParamSyntax + "THName", theader.THName },
+                { dbconn.ParamSyntax + "THTable", theader.THTable }
+            };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(sqlCmd, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception excp)
-            {
-                throw excp;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.ExecuteNonQuery(sqlCmd, dbconn.dbTrans, param);
+            if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                throw new Exception(dbconn.ErrMsg.Trim());
         }
 
         /// <summary>
@@ -91,22 +72,11 @@
 
             sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object> { { dbconn.ParamSyntax + "THID", theader.THID } };
+            Dictionary<string, object> param = new Dictionary<string, object> { { dbconn.ParamSyntax + "THID", theader.THID } };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(sqlCmd, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception excp)
-            {
-                throw excp;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.ExecuteNonQuery(sqlCmd, dbconn.dbTrans, param);
+            if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                throw new Exception(dbconn.ErrMsg.Trim());
         }
 
         /// <summary>
@@ -118,19 +88,9 @@
         {
             DataTable tbl = new DataTable();
             string sqlCmd = "Select * From THeader";
-            try
-            {
-                dbconn.FillTable(sqlCmd, dbconn.dbTrans, tbl);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception excp)
-            {
-                throw excp;
-            }
-            finally
-            {
-            }
+            dbconn.FillTable(sqlCmd, dbconn.dbTrans, tbl);
+            if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                throw new Exception(dbconn.ErrMsg.Trim());
 
             return tbl;
         }
@@ -149,21 +109,10 @@
 
             sqlCmd = sqlCmd.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object> { { dbconn.ParamSyntax + "THID", theader.THID } };
-            try
-            {
-                dbconn.FillTable(sqlCmd, dbconn.dbTrans, tbl, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception excp)
-            {
-                throw excp;
-            }
-            finally
-            {
-                param = null;
-            }
+            Dictionary<string, object> param = new Dictionary<string, object> { { dbconn.ParamSyntax + "THID", theader.THID } };
+            dbconn.FillTable(sqlCmd, dbconn.dbTrans, tbl, param);
+            if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                throw new Exception(dbconn.ErrMsg.Trim());
             return tbl;
         }
 
@@ -171,19 +120,9 @@
         {
             DataTable tbl = new DataTable();
             string sqlCmd = "SELECT DISTINCT(THTABLE)TABLE_NAME FROM THeader";
-            try
-            {
-                dbconn.FillTable(sqlCmd, dbconn.dbTrans, tbl);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception excp)
-            {
-                throw excp;
-            }
-            finally
-            {
-            }
+            dbconn.FillTable(sqlCmd, dbconn.dbTrans, tbl);
+            if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                throw new Exception(dbconn.ErrMsg.Trim());
 
             return tbl;           
         }
